Saving a warehouse or storage location accepts almost anything. A blank code or name is stored. A code that already exists is inserted a second time. A location can point at a warehouse code that does not exist or is soft-deleted, and soft-deleted records can still be edited. An operation word other than "Add" or "Update" returns a reply with no status code at all. Saves should refuse such requests with a clear "300" message before anything is written, so that the code-based links between warehouses and locations stay consistent.

Today AddUpdateWareHouseDef and AddUpdateStorageDef each test operType against "Add" and "Update" and run an insert or an update with whatever values arrive. Neither method checks anything first. The only failure paths are a zero result from DapperHelper.SQL and the catch block. The comments in both methods say so directly. One says a value other than "Add" or "Update" skips both branches and returns a ToMessage whose code is never set. The other says the location's stockcode is stored as given and never compared against T_Sec_Stck codes.

This matters more than usual because the data is joined by code, not by id. The warehouse delete looks for locations with stock_code equal to the warehouse code. It then physically deletes every T_Sec_Stck row with that code. The location delete also removes every T_Sec_Loca row with the given code. So two rows with the same code are removed together. A location whose stock_code names no active warehouse drops out of the warehouse-delete dependency check. It then becomes an orphan that no warehouse protects. A duplicate or dangling code is therefore a real integrity problem, not only a cosmetic one.

I want one validation step per save method that runs before any write and returns the first reason for refusal. I will not spread ad-hoc ifs through the two branches. I shape each check as a private method that returns null when the save may go ahead and a message otherwise. The call site then fills mes with code "300", count 0, that message and null data, and returns. This uses the same four assignments every other failure in the file uses. Callers that inspect code and Message see nothing new in form, only new reasons.

For the database lookups I add a small RecordExists helper. It runs a query through DapperHelper.selectdata with a DynamicParameters object and reports whether any row came back. That is the same call the warehouse delete already uses for its dependency check, with the same argument types. Each check builds its own DynamicParameters. That way a query never carries parameters meant for another one, and every value still travels as a parameter, as in the rest of the file.

The rules for a warehouse are these. operType must be exactly "Add" or "Update", case-sensitive, as the branches themselves compare it. An add needs a non-blank code. An update needs a non-blank id. Both need a non-blank name. An add is refused when any T_Sec_Stck row already has the code. An update is refused when no row with that id is left with is_delete<>'1'. On update the code is not checked, because the update statement never writes code. The existing comment about warehousecode being ignored on update stays true.

For the duplicate check I search all rows, soft-deleted ones included. This is on purpose and worth stating. The location search left-joins T_Sec_Stck on code without looking at B.is_delete, and the physical delete has no is_delete condition either. Reusing a soft-deleted warehouse's code would make a location appear twice in searches. A later delete of the new warehouse would also take the old row with it. The stricter rule avoids both. Location codes follow the same reasoning, since DeleteStorageDef deletes by code alone.

The rules for a location follow the same pattern and add one more. stockcode must be non-blank and must name a warehouse row with is_delete<>'1'. That is exactly the set WareHouseSelect offers as the drop-down list, so a value picked there always passes. The check applies on update as well as on add. The update comment already points out that a location can be moved to another warehouse through stock_code. Moving it to a missing or soft-deleted warehouse should be refused as well.

Requiring a warehouse is a behaviour change for a caller that today saves a location with an empty stockcode. I think that is intended. A location with no warehouse is invisible to the dependency check, and the search would show it with a null stock_name. The new rule gives such callers a clear message rather than silent bad data.

Blank means null, empty or whitespace only, so I use string.IsNullOrWhiteSpace. A code of three spaces is stored today. The searches treat it as a real filter value, and it would be almost impossible to find again. I do not trim values that pass. Stored text stays exactly as sent, which keeps existing codes matching.

Here are two examples. AddUpdateStorageDef(null, "L01", "Shelf 1", "", "WH99", "u1", "Add"), where no active warehouse has code WH99, currently inserts the row and returns "200" with "新增操作成功!". With the check it returns "300" with "所属仓库不存在或已删除!" and inserts nothing. AddUpdateWareHouseDef("5", "WH01", "Main", "", "u1", "update"), with a lower-case operType, currently returns a ToMessage whose code is null and whose message is empty. With the check it returns "300" with "操作类型无效!".

The ids are passed as strings and compared to id in SQL, so the column is probably numeric. A non-numeric id makes the existence query throw a conversion error. That happens inside the try, so the caller gets "300" with the exception text, just as the update statement would produce today. Because updates of missing or soft-deleted ids are now refused up front, a zero row count from the update is reachable only if the row vanishes between check and write. I keep the "修改操作失败!" branch for that case and reword its comment, since the existing comment presents a missing id as the usual cause.

The check-then-write sequence is not atomic. Two simultaneous adds of the same code could both pass. A unique index would close that gap, but that is a schema change with its own migration concerns. The application-level check still covers the ordinary case of a user re-entering an existing code, and it returns a readable message instead of a constraint error.

Besides the two save methods, several comments must change. Those are the three comments that describe the missing checks, the two update comments about zero rows, the comment about moving a location, and the header summary, which should mention that saves are validated first. Searches, deletes and the drop-down query keep their behaviour untouched.

Tests should cover several cases. An unknown or differently cased operType should give "300" and "操作类型无效!" for both entities. Blank code, name and stockcode should each give their own message. Adding a code held only by a soft-deleted row should be refused. Updating a soft-deleted id should be refused. A location pointing at a soft-deleted warehouse should be refused on both add and update. A valid add and update should still return "200" with the existing success messages.

@@ -6,7 +6,10 @@
  * hand the SQL, parameters and paging bounds to DapperHelper.GetPageList. Locations refer to
  * warehouses through stock_code = warehouse code, and a warehouse cannot be deleted while it has
  * such a location. Results are returned in a ToMessage, with "200" for success and "300" for
- * failures and caught exceptions.
+ * failures and caught exceptions. Saves are validated before anything is written: the operation
+ * must be "Add" or "Update", codes, names, ids and a location's warehouse must not be blank, a new
+ * code must not be used by any row (soft-deleted rows included), an updated record must exist and
+ * not be soft-deleted, and a location's warehouse must exist and not be soft-deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
             {
                 throw new ArgumentException("排序方式无效!");
             }
+        }
+
+        //记录存在校验
+        private static bool RecordExists(string strsql, DynamicParameters dp)
+        {
+            // Any returned row counts as a match; the selected columns do not matter.
+            System.Data.DataTable dtCheck = DapperHelper.selectdata(strsql, dp);
+            return dtCheck != null && dtCheck.Rows.Count > 0;
         }
 
         //仓库查询
@@ -126,6 +137,52 @@
             return mes;
         }
 
+        //仓库新增修改校验
+        // Returns null when the save may go ahead, otherwise the message to report with code
+        // "300". The checks run in a fixed order and the first failure wins.
+        private static string CheckWareHouseDef(string warehouseid, string warehousecode, string warehousename, string operType)
+        {
+            // Only the exact, case-sensitive words the save branches compare against are accepted.
+            if (operType != "Add" && operType != "Update")
+            {
+                return "操作类型无效!";
+            }
+            if (operType == "Add" && string.IsNullOrWhiteSpace(warehousecode))
+            {
+                return "仓库编码不能为空!";
+            }
+            if (operType == "Update" && string.IsNullOrWhiteSpace(warehouseid))
+            {
+                return "仓库ID不能为空!";
+            }
+            if (string.IsNullOrWhiteSpace(warehousename))
+            {
+                return "仓库名称不能为空!";
+            }
+            if (operType == "Add")
+            {
+                // Soft-deleted rows are included: locations and the physical delete match
+                // warehouses by code alone, so a reused code would be shared by two rows.
+                DynamicParameters dpCode = new DynamicParameters();
+                dpCode.Add("@warehousecode", warehousecode);
+                if (RecordExists("select code from T_Sec_Stck where code=@warehousecode", dpCode))
+                {
+                    return "仓库编码已存在!";
+                }
+            }
+            else
+            {
+                // A soft-deleted warehouse is hidden from searches and lists, so it is not edited.
+                DynamicParameters dpId = new DynamicParameters();
+                dpId.Add("@warehouseid", warehouseid);
+                if (!RecordExists("select id from T_Sec_Stck where id=@warehouseid and is_delete<>'1'", dpId))
+                {
+                    return "仓库不存在或已删除!";
+                }
+            }
+            return null;
+        }
+
         //仓库新增修改
         public static ToMessage AddUpdateWareHouseDef(string warehouseid, string warehousecode, string warehousename, string description, string username, string operType)
         {
@@ -133,8 +190,19 @@
             DynamicParameters dp = new DynamicParameters();
             try
             {
-                // operType is compared exactly and with case. A value other than "Add" or "Update"
-                // skips both branches and returns a ToMessage whose code is never set.
+                // The request is validated before anything is written. A rejected request returns
+                // code "300" with the reason, and no insert or update runs.
+                string checkMsg = CheckWareHouseDef(warehouseid, warehousecode, warehousename, operType);
+                if (checkMsg != null)
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = checkMsg;
+                    mes.data = null;
+                    return mes;
+                }
+                // operType is compared exactly and with case; the check above has already
+                // refused anything other than "Add" or "Update".
                 if (operType == "Add")
                 {
                     string strsql = "insert into T_Sec_Stck(code,name,description,lm_user,lm_date) \r\n" +
@@ -175,7 +243,8 @@
                     dp.Add("@description", description);
                     dp.Add("@username", username);
                     dp.Add("@CreateDate", DateTime.Now.ToString());
-                    // If no row has this id, a is 0 and the result is the "修改操作失败" message with
+                    // Missing or soft-deleted ids are refused by the check above, so a is 0 only if
+                    // the row disappears in between; that is still reported as "修改操作失败" with
                     // code "300".
                     int a = DapperHelper.SQL(strsql, dp);
                     if (a > 0)
@@ -365,6 +434,62 @@
             return mes;
         }
 
+        //库位新增修改校验
+        // Returns null when the save may go ahead, otherwise the message to report with code
+        // "300". The checks run in a fixed order and the first failure wins.
+        private static string CheckStorageDef(string storageid, string storagecode, string storagename, string stockcode, string operType)
+        {
+            if (operType != "Add" && operType != "Update")
+            {
+                return "操作类型无效!";
+            }
+            if (operType == "Add" && string.IsNullOrWhiteSpace(storagecode))
+            {
+                return "库位编码不能为空!";
+            }
+            if (operType == "Update" && string.IsNullOrWhiteSpace(storageid))
+            {
+                return "库位ID不能为空!";
+            }
+            if (string.IsNullOrWhiteSpace(storagename))
+            {
+                return "库位名称不能为空!";
+            }
+            if (string.IsNullOrWhiteSpace(stockcode))
+            {
+                return "所属仓库不能为空!";
+            }
+            if (operType == "Add")
+            {
+                // As with warehouses, soft-deleted rows count: the location delete removes every
+                // row with the code.
+                DynamicParameters dpCode = new DynamicParameters();
+                dpCode.Add("@storagecode", storagecode);
+                if (RecordExists("select code from T_Sec_Loca where code=@storagecode", dpCode))
+                {
+                    return "库位编码已存在!";
+                }
+            }
+            else
+            {
+                DynamicParameters dpId = new DynamicParameters();
+                dpId.Add("@storageid", storageid);
+                if (!RecordExists("select id from T_Sec_Loca where id=@storageid and is_delete<>'1'", dpId))
+                {
+                    return "库位不存在或已删除!";
+                }
+            }
+            // The warehouse must be one that WareHouseSelect would offer: present and not
+            // soft-deleted. This applies to moves on update as well as to new locations.
+            DynamicParameters dpStock = new DynamicParameters();
+            dpStock.Add("@stockcode", stockcode);
+            if (!RecordExists("select code from T_Sec_Stck where code=@stockcode and is_delete<>'1'", dpStock))
+            {
+                return "所属仓库不存在或已删除!";
+            }
+            return null;
+        }
+
         //库位新增修改
         public static ToMessage AddUpdateStorageDef(string storageid, string storagecode, string storagename, string description,string stockcode, string username, string operType)
         {
@@ -372,12 +497,23 @@
             DynamicParameters dp = new DynamicParameters();
             try
             {
-                // This uses the same exact, case-sensitive operType check as the warehouse method.
-                // Any other value returns without setting a code.
+                // The request is validated before anything is written, as in the warehouse method.
+                // A rejected request returns code "300" with the reason.
+                string checkMsg = CheckStorageDef(storageid, storagecode, storagename, stockcode, operType);
+                if (checkMsg != null)
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = checkMsg;
+                    mes.data = null;
+                    return mes;
+                }
+                // This uses the same exact, case-sensitive operType check as the warehouse method;
+                // other values were refused above.
                 if (operType == "Add")
                 {
-                    // stockcode is stored as given. This method does not compare it against
-                    // T_Sec_Stck codes.
+                    // stockcode is stored as given once the check above has found an active
+                    // T_Sec_Stck row with that code.
                     string strsql = "insert into T_Sec_Loca(code,name,description,stock_code,lm_user,lm_date) \r\n" +
                                     "                            values(@storagecode,@storagename,@description,@stockcode,@username,@CreateDate)";
                     dp.Add("@storagecode", storagecode);
@@ -404,8 +540,8 @@
                 }
                 if (operType == "Update")
                 {
-                    // Matched by id, so a location can be moved to another warehouse through
-                    // stock_code while its own code stays fixed.
+                    // Matched by id, so a location can be moved to another active warehouse
+                    // through stock_code while its own code stays fixed.
                     string strsql = "update T_Sec_Loca set name=@storagename,description=@description,stock_code=@stockcode,lm_user=@username,lm_date=@CreateDate where id=@storageid";
                     dp.Add("@storageid", storageid);
                     dp.Add("@storagename", storagename);
@@ -413,8 +549,9 @@
                     dp.Add("@stockcode", stockcode);
                     dp.Add("@username", username);
                     dp.Add("@CreateDate", DateTime.Now.ToString());
-                    // Zero from DapperHelper.SQL, for example when the id matches no row, is
-                    // reported as a failed update.
+                    // Missing or soft-deleted ids are refused by the check above. Zero from
+                    // DapperHelper.SQL, if the row disappears in between, is still reported as a
+                    // failed update.
                     int a = DapperHelper.SQL(strsql, dp);
                     if (a > 0)
                     {
